The summary table export offers Excel 2007 (.xlsx) next to Excel 2003, but choosing it writes no file and still counts as a successful export. Users believe their data is saved when it is not. An .xlsx export should produce the same table as .xls: headers, ping numbers and layer velocities. Success should be reported only when a file was written, so an unsupported extension, or an error while the table is being built, must be reported as a failure. When the table is too big for one .xls sheet, the save dialog should start on .xlsx.

The save dialog for the spreadsheet export has a filter with two entries, .xls and .xlsx. The code behind it switches on the lower-cased extension. The .xls case creates an HSSFWorkbook, fills it and saves it. The .xlsx case contains only a break, and after the switch the method returns true.

That return value is what makes this worse than a missing feature. The comment in the catch block says that returning false is how the caller knows to skip its success message, so true means "exported". For .xlsx, control reaches that true without creating a workbook or opening a file. The same happens for any extension the switch does not list, because there is no default branch.

Take a grid with two pings, three water layers and the target flow.xlsx. The headers are the ping-number label followed by 1, 2 and 3. Today the extension is ".xlsx", the switch breaks at once, the result is true and no flow.xlsx exists. With the new code, CreateWorkbook returns an XSSFWorkbook, the sheet gets one header row and two data rows of four columns each, the file is created, and only then does the method return true.

The filling code does not depend on the format. It works through sheet.CreateRow, CreateCell, SetCellValue and AutoSizeColumn, and the workbook is already held as an IWorkbook and the sheet as an ISheet. Only the constructor call ties it to the old format. So I don't want a second copy of the filling code under the .xlsx case. Two copies of the reversed layer order and the division by 1000 would sooner or later drift apart, and the two formats would then disagree about the same measurement.

The smallest alternative is to let both case labels share the existing block and pick the constructor inside it. That would work, but it leaves a very deeply nested method in which format choice, table layout and saving are mixed. I prefer to split it along those lines. CreateWorkbook maps an extension to a workbook, WriteHeaderRow and WritePingRows lay out the table, and WriteWorkbook runs the layout, sizes the columns and saves. ExportToExcel keeps its signature and its header check.

The layout has to come out identical in both formats. Sheet row 0 holds the headers, grid row n goes to sheet row n + 1, and GetData is still asked for rowIndex - 1. With three layers, the velocity at j = 0 goes to column 3 and the one at j = 2 to column 1, so column 0 keeps the ping number copied from the grid. A stored velocity of 1250 is written as 1.25 in either format.

An extension that matches neither format now makes CreateWorkbook return null. ExportToExcel then shows the existing strExportFailed text and returns false. A target named flow.csv currently yields true with nothing written; afterwards it yields false and a message. I use the existing text because it already covers an export that did not happen, and a new string would need a resource outside this code.

The old format also has a size limit that matters once the new one works. One .xls sheet holds 65536 rows and 256 columns. The header takes one row, so 65535 pings fit and 65536 do not. In the present code the rows are created before the try block begins, so an exception from the library about a row out of range is not caught by the handlers meant for export errors.

I deal with that in two ways. FitsXlsSheet compares the grid's row count plus one, and the number of headers, with those limits, and the dialog's FilterIndex becomes 2 when they are exceeded. FilterIndex counts from 1 and 1 is its default, so a table that fits still opens on .xls as it does now. With 65535 grid rows the comparison is 65536 against 65536 and the dialog stays on .xls; with 65536 rows it moves to .xlsx. The user can still switch back.

If someone does pick .xls for an oversized table, the layout now runs inside the try block, so the library's exception ends up in strExportError and the method returns false. This widens the handling on purpose. A cell value that Convert.ToDouble cannot parse, or a layer that maps to an invalid column, is reported in the same way instead of escaping the method. The detail text then comes from the exception, in whatever language that uses, which I accept rather than hard-coding a new message.

The order of work inside the try block matters for files that already exist. File.Create truncates its target, so the sheet must be complete before it is called. That holds today and I keep it: a failure during layout leaves an earlier file with that name untouched. A failure during the write itself can still leave a partial file, as it can now for .xls.

One library detail needs care. The XSSF writer may close the stream it is given, depending on the version, while the using block disposes it again. Disposing a FileStream twice is harmless, and nothing touches the stream between Write and the end of the block. The XSSF classes also ship in a separate assembly of the same library, so I still have to check that the project references it; it probably does, since the package installs its assemblies together.

I leave the other export type alone. ExportToProfileData does its own writing, and whether it handles .xlsx has to be checked separately, so its dialog should not start steering people towards that format. The main form only keeps a reference to this form in a field, and since no public member changes, nothing there has to follow. The description at the top speaks of an .xls writer and needs new wording.

A test should export one small grid in both formats, read both files back and compare every cell, including the reversed layers and the 1.25 example. It should confirm that an upper-case .XLSX name works, and that an unknown extension returns false and creates no file. The size check deserves its two boundary values, 65535 and 65536 grid rows, plus 256 and 257 headers. A grid containing a non-numeric cell should return false and leave an existing target as it was.

@@ -2,8 +2,8 @@
  * Fills the ping table grid with one row per flow record, wires each record's flow-number menu
  * item to redisplay that record, and exports the grid to a spreadsheet file. The column count
  * comes from the profile's water layer count: GetFlowTitle builds a ping-number header plus one
- * numbered header per layer. The export handler passes those headers to the .xls writer or to
- * ExportToProfileData, depending on the selected export type. The .xls writer reads both the grid
+ * numbered header per layer. The export handler passes those headers to the sheet writer or to
+ * ExportToProfileData, depending on the selected export type. The sheet writer reads both the grid
  * cells and the ADPInfo behind each row, which it requests from GetData by row position, so grid
  * rows and stored data must stay in the same order.
  */
@@ -98,6 +98,8 @@
                         pFileDialog.Filter = "Excel (2003)(*.xls)|*.xls|Excel(2007)(*.xlsx)|*.xlsx";
                         pFileDialog.InitialDirectory = dir;
                         pFileDialog.RestoreDirectory = true;
+                        // A table too big for one .xls sheet starts the dialog on .xlsx.
+                        pFileDialog.FilterIndex = FitsXlsSheet(titles) ? 1 : 2;
                         // When the directory differs from the project path, the dialog proposes
                         // the summary-table name; otherwise it proposes the project path itself.
                         if (dir != IFlowSys.CurrentProjectPath) // 工程未保存
@@ -168,100 +170,128 @@
         }
 
 
+        // One .xls sheet holds at most this many rows and columns. The header takes one row.
+        const int XlsMaxRows = 65536;
+        const int XlsMaxColumns = 256;
+
+        bool FitsXlsSheet(List<string> header)
+        {
+            return dgvData.RowCount + 1 <= XlsMaxRows && header.Count <= XlsMaxColumns;
+        }
+
         bool ExportToExcel(string fileName, List<string> header)
         {
             // Returns false for a null or empty header, so nothing is written and no success
             // message follows.
             if (null == header || header.Count < 1) return false;
 
-            // Only the lower-cased .xls extension builds and writes a workbook, which uses the
-            // HSSF format.
-            string extension = Path.GetExtension(fileName).ToLower();
+            // The lower-cased extension picks the format. Any other extension is reported as a
+            // failure, because no file is written for it.
+            NPOI.SS.UserModel.IWorkbook workbook = CreateWorkbook(Path.GetExtension(fileName).ToLower());
+            if (null == workbook)
+            {
+                MessageBox.Show(CommonResource.strExportFailed);
+                return false;
+            }
+
+            return WriteWorkbook(workbook, header, fileName);
+        }
+
+        // Returns null when the extension is neither .xls nor .xlsx.
+        NPOI.SS.UserModel.IWorkbook CreateWorkbook(string extension)
+        {
             switch (extension)
             {
                 case ".xls":
+                    return new NPOI.HSSF.UserModel.HSSFWorkbook();
+                case ".xlsx":
+                    return new NPOI.XSSF.UserModel.XSSFWorkbook();
+            }
+
+            return null;
+        }
+
+        // 创建表头
+        void WriteHeaderRow(NPOI.SS.UserModel.ISheet sheet, List<string> header)
+        {
+            var row = sheet.CreateRow(0);  // 行索引
+            for (int i = 0; i < header.Count; ++i)
+            {
+                var cell = row.CreateCell(i);
+                cell.SetCellValue(header[i]);
+                cell.SetCellType(NPOI.SS.UserModel.CellType.String);
+            }
+        }
+
+        // 创建数据
+        void WritePingRows(NPOI.SS.UserModel.ISheet sheet)
+        {
+            int rowIndex = 0;
+            foreach (DataGridViewRow dr in dgvData.Rows)
+            {
+                rowIndex++;
+
+                var curRow = sheet.CreateRow(rowIndex);
+                for (int c = 0; c < dr.Cells.Count; ++c)
+                {
+                    object cellvalue = dr.Cells[c].Value;
+                    curRow.CreateCell(c).SetCellValue(Convert.ToDouble(cellvalue));
+                }
+
+                // rowIndex - 1 maps the sheet row back to the zero-based grid row, because sheet
+                // row 0 holds the header.
+                ADPInfo adp = GetData(rowIndex - 1);
+                if (null != adp)
+                {
+                    FCollector.DataStruct.ADPDS_Fix_Table_Data.ADPDS_DataRec_Velocity[] wdata = adp.VelocityArray;
+                    if (null != wdata)
                     {
-                        NPOI.SS.UserModel.IWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
-                        NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(CommonResource.strFlowSummaryTable);
-
-                        // 1.2 创建表头
-                        int rowIndex = 0;
-                        var row = sheet.CreateRow(rowIndex);  // 行索引
-                        for (int i = 0; i < header.Count; ++i)
-                        {
-                            var cell = row.CreateCell(i);
-                            cell.SetCellValue(header[i]);
-                            cell.SetCellType(NPOI.SS.UserModel.CellType.String);
-                        }
-
-                        // 1.3 创建数据   
-                        foreach (DataGridViewRow dr in dgvData.Rows)
-                        {
-                            rowIndex++;
-
-                            var curRow = sheet.CreateRow(rowIndex);
-                            for (int c = 0; c < dr.Cells.Count; ++c)
-                            {
-                                object cellvalue = dr.Cells[c].Value;
-                                curRow.CreateCell(c).SetCellValue(Convert.ToDouble(cellvalue));
-                            }
-
-                            // rowIndex - 1 maps the sheet row back to the zero-based grid row,
-                            // because sheet row 0 holds the header.
-                            ADPInfo adp = GetData(rowIndex - 1);
-                            if (null != adp)
-                            {
-                                FCollector.DataStruct.ADPDS_Fix_Table_Data.ADPDS_DataRec_Velocity[] wdata = adp.VelocityArray;
-                                if (null != wdata)
-                                {
-                                    for (int j = 0; j < wdata.Length; ++j)
-                                    {
-                                        // Layers are written in reverse order. With 3 layers, j =
-                                        // 0 goes to column 3 and j = 2 to column 1, creating cells
-                                        // over those just copied from the grid and leaving column
-                                        // 0 for the ping number. Each Velocity[0] is divided by
-                                        // 1000, so 1250 becomes 1.25.
-                                        curRow.CreateCell(adp.FixedLeader.WaterLayerCount - j).SetCellValue(Convert.ToDouble((float)(wdata[j].Velocity[0]) / 1000));
-                                    }
-                                }
-                            }
-
-                        }
-
-                        // 2 写入Excel
-                        for (int i = 0; i < header.Count; ++i)
-                        {
-                            // Only as many columns as there are headers are auto-sized.
-                            sheet.AutoSizeColumn(i);
-                        }
-
-                        try
-                        {
-                            // File.Create overwrites an existing file. The workbook is closed
-                            // inside the using block, before the stream is disposed.
-                            using (var stream = File.Create(fileName))
-                            {
-                                workbook.Write(stream);
-                                workbook.Close();
-                            }
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            // Both failure paths show a message and return false, so the caller
-                            // skips its success message.
-                            MessageBox.Show(CommonResource.strExportFailed);
-                            return false;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(string.Format(CommonResource.strExportError, ex.Message));
-                            return false;
+                        for (int j = 0; j < wdata.Length; ++j)
+                        {
+                            // Layers are written in reverse order. With 3 layers, j = 0 goes to
+                            // column 3 and j = 2 to column 1, creating cells over those just copied
+                            // from the grid and leaving column 0 for the ping number. Each
+                            // Velocity[0] is divided by 1000, so 1250 becomes 1.25.
+                            curRow.CreateCell(adp.FixedLeader.WaterLayerCount - j).SetCellValue(Convert.ToDouble((float)(wdata[j].Velocity[0]) / 1000));
                         }
                     }
-
-                    break;
-                case ".xlsx":
-                    break;
+                }
+            }
+        }
+
+        // 写入Excel
+        bool WriteWorkbook(NPOI.SS.UserModel.IWorkbook workbook, List<string> header, string fileName)
+        {
+            try
+            {
+                NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(CommonResource.strFlowSummaryTable);
+                WriteHeaderRow(sheet, header);
+                WritePingRows(sheet);
+                for (int i = 0; i < header.Count; ++i)
+                {
+                    // Only as many columns as there are headers are auto-sized.
+                    sheet.AutoSizeColumn(i);
+                }
+
+                // File.Create overwrites an existing file, so it runs only once the sheet is
+                // complete. The workbook is closed inside the using block.
+                using (var stream = File.Create(fileName))
+                {
+                    workbook.Write(stream);
+                    workbook.Close();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Both failure paths show a message and return false, so the caller skips its
+                // success message.
+                MessageBox.Show(CommonResource.strExportFailed);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(CommonResource.strExportError, ex.Message));
+                return false;
             }
 
             return true;
